Restoring one archived document item goes through the same steps in several places. The update path for existing items and the add path for new items each work out the item's list-relative file URL, look up its archived file and versions, and hand them on for upload. The conflict handling then works out that same key three more times. These copies must stay in step, and a fix to one could easily miss the others. The key and the per-item lookup should each be defined once. Restore results, failure counting and the exceptions raised must stay as they are.

Today the class turns an archived list item into a dictionary key by the same expression in five places. It calls `_listUriEx.GetListItemRelativeUrlWithoutList(GetListItemFileUrl(item), true)` and wraps the string in a new `UriEx`. That key indexes `_dictFileUrl2FileDic` and `_dictFileUrl2FileVersionDic` in both `UpdateExistItems` and `AddNewListItem`. The same key is looked up in the server map in the Append branch, the Skip branch and `DeleteExistFileInServer`. On top of that, the two item paths each hold a nearly identical block: a file lookup by indexer, a version lookup by `TryGetValue` that falls back to an empty list, and a call to `UpdateFileOfListItem`. The only real difference between the two blocks is whether a server map is passed.

The duplication has a cost. The archive lookups and the server lookups only agree because every copy builds the key the same way. If someone changed the second argument of `GetListItemRelativeUrlWithoutList` in one place, some items would quietly stop matching, and no compile error would flag it. Only the update block carries comments about the missing-row exception and the empty-version fallback. The add block has none, which shows how easily the copies drift apart.

I plan two private helpers. `GetListItemKey` returns the `UriEx` key for an `ArcListItem`. `RestoreArchivedFile` takes the item and an optional server map. It looks up the file by indexer and the versions by `TryGetValue` with the empty-list fallback, then calls `UpdateFileOfListItem` with `ParentListInServer`. `UpdateExistItems` passes its server map and `AddNewListItem` passes null. Passing null is exactly what the add path gets today through the optional parameter's default. The three conflict-handling sites and the delete method will call `GetListItemKey` instead of building the URL inline.

I also thought about a smaller step: pull out only the key and leave the two lookup blocks alone. That would still leave two copies of the fallback logic, and that fallback is what decides that a file without history restores just its current version. Folding the whole per-item lookup into one method removes that risk as well. I will not merge the three conflict branches of `UpdateFileOfListItem`. Their callbacks differ, Overwrite carries the OneNote handling, and forcing them into one shape would hide real differences rather than remove copies.

Exception behaviour has to stay exactly the same, because the two callers handle it differently. In `UpdateExistItems` the indexer call is not inside any try, so a missing file row throws `KeyNotFoundException` out of the method. In `AddNewListItem` the call sits inside the try, so the same failure increments `FailedCount` and is logged as "Add item [...] failed". The helper catches nothing itself, so each caller keeps its current outcome. I will put a short comment at each call site saying which of the two happens.

In the Append branch the URL is currently computed before the `dictItemUrlToItemInServer != null` check. That means it is computed even on the add path, where the map is null. I will compute the key in the same position, before the check, so any side effect or exception from the URL helper still happens whenever it does today. The Skip branch and `DeleteExistFileInServer` compute the URL only inside their own guard or lambda. They will call `GetListItemKey` at those same points. `DeleteExistFileInServer` is public, so its signature stays unchanged.

One detail changes. The helper builds a single `UriEx` and uses it for both the file lookup and the version lookup, where the old code created two instances. The old lookups only worked because `UriEx` compares by value, and reusing one instance of the same value gives the same result. The class-level comment says `UpdateExistItems` and `AddNewListItem` index the maps directly. After the change the indexing happens in the shared helper, so I will reword that comment to say the per-item restore indexes them and still depends on `BeforeUpdateListItems` running first.

Two examples. Take an existing item whose archive holds a file row but no version entry. Today `UpdateExistItems` finds the file, gets no list from `TryGetValue`, creates an empty one, and calls `UpdateFileOfListItem` with the server map. Under the new code `RestoreArchivedFile` does the same steps with the same key and the same map. `GetLocalFileInfoDict` then sees no versions, and "all" and "latest" both end up holding only the current version. Now take a new item with no file row at all. Today the indexer in `AddNewListItem` throws inside the try, and `FailedCount` goes up by one. With the change the indexer throws inside `RestoreArchivedFile`, the exception travels back into the same try, and `FailedCount` goes up by one with the same log message.

Nothing outside the class needs to change. The constructor call in the workflow passes the same six arguments, and none of the overridden method signatures change. I am choosing a helper name that differs from the class name, since C# rejects a member named like its enclosing class. `UpdateFileOfListItem` keeps its optional parameter, so the explicit null from the add path behaves the same as leaving it out.

A test should pin down four things. An existing selected file item with versions is uploaded with all of them under the All option, and with the server map present. A new item reaches `UpdateFileOfListItem` with a null map, so Skip still uploads and Overwrite deletes nothing. A missing file row throws out of `UpdateExistItems` but is counted as a failure in `AddNewListItem`. The Append, Skip and delete lookups in the server map still find an item whose key was built from the same archived URL as before.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Both maps are keyed by the list-relative file URL and are filled only in
-        /// BeforeUpdateListItems. UpdateExistItems and AddNewListItem index them directly, so that
-        /// method must run first.
+        /// BeforeUpdateListItems. The per-item restore used by UpdateExistItems and AddNewListItem
+        /// indexes them directly, so that method must run first.
         /// </summary>
         private Dictionary<UriEx, ArcFile> _dictFileUrl2FileDic;
         private Dictionary<UriEx, List<ArcFileVersion>> _dictFileUrl2FileVersionDic;
@@ -49,20 +49,9 @@
                     {
                         if (itemInDb.FileSystemObjectType == (int)FileSystemObjectType.File)
                         {
-                            var fileUrl = "";
-                            ArcFile fileInDb = null;
-                            List<ArcFileVersion> fileVersionInDb = null;
-                            fileUrl = this._listUriEx.GetListItemRelativeUrlWithoutList(this.GetListItemFileUrl(itemInDb), true);
-                            // The indexer throws KeyNotFoundException when the archive has no file
-                            // row for this item, and nothing here catches it.
-                            fileInDb = _dictFileUrl2FileDic[new UriEx(fileUrl)];
-                            // A file with no archived history still restores its current version,
-                            // so a missing entry becomes an empty list.
-                            if (!_dictFileUrl2FileVersionDic.TryGetValue(new UriEx(fileUrl), out fileVersionInDb))
-                            {
-                                fileVersionInDb = new List<ArcFileVersion>(0);
-                            }
-                            UpdateFileOfListItem(itemInDb, fileInDb, fileVersionInDb, this.ParentListInServer, dictListitemUri2listItemInServer);
+                            // A missing file row throws KeyNotFoundException, and nothing here
+                            // catches it.
+                            RestoreArchivedFile(itemInDb, dictListitemUri2listItemInServer);
                         }
                     }
                 }
@@ -77,17 +66,8 @@
         {
             try
             {
-                var fileUrl = "";
-                ArcFile fileInDb = null;
-                List<ArcFileVersion> fileVersionInDb = null;
-
-                fileUrl = this._listUriEx.GetListItemRelativeUrlWithoutList(this.GetListItemFileUrl(addListInDb), true);
-                fileInDb = _dictFileUrl2FileDic[new UriEx(fileUrl)];
-                if (!_dictFileUrl2FileVersionDic.TryGetValue(new UriEx(fileUrl), out fileVersionInDb))
-                {
-                    fileVersionInDb = new List<ArcFileVersion>(0);
-                }
-                UpdateFileOfListItem(addListInDb, fileInDb, fileVersionInDb, this.ParentListInServer);
+                // A missing file row throws KeyNotFoundException and is handled by the catch below.
+                RestoreArchivedFile(addListInDb, null);
             }
             catch (Exception ex)
             {
@@ -96,6 +76,33 @@
                 Pellara.Office365.Log.LogFactory.LogInstance.WriteException(
                     Pellara.Office365.Log.LogLevel.Error, string.Format("Add item [{0}] failed", addListInDb.FileUrl), ex, true, false);
             }
+        }
+
+        /// <summary>
+        /// Key of an archived item in both the archive lookups and the server map: its file URL
+        /// relative to the list, without the list part.
+        /// </summary>
+        private UriEx GetListItemKey(ArcListItem listItemInDb)
+        {
+            return new UriEx(this._listUriEx.GetListItemRelativeUrlWithoutList(this.GetListItemFileUrl(listItemInDb), true));
+        }
+
+        /// <summary>
+        /// Looks up the archived file and its versions for one item and restores them. The file
+        /// lookup throws KeyNotFoundException when the archive has no file row for the item. A file
+        /// with no archived history still restores its current version, so a missing version entry
+        /// becomes an empty list.
+        /// </summary>
+        private void RestoreArchivedFile(ArcListItem listItemInDb, Dictionary<UriEx, ListItem> dictListitemUri2listItemInServer)
+        {
+            var key = this.GetListItemKey(listItemInDb);
+            var fileInDb = _dictFileUrl2FileDic[key];
+            List<ArcFileVersion> fileVersionInDb = null;
+            if (!_dictFileUrl2FileVersionDic.TryGetValue(key, out fileVersionInDb))
+            {
+                fileVersionInDb = new List<ArcFileVersion>(0);
+            }
+            UpdateFileOfListItem(listItemInDb, fileInDb, fileVersionInDb, this.ParentListInServer, dictListitemUri2listItemInServer);
         }
 
         /// <summary>
@@ -149,12 +156,12 @@
             {
                 // Append新版本，首先检查服务器端是否已经有相应文件,如果没有，则新建，否则在已有文件上添加新版本文件。
                 File fileExistInServer = null;
-                var listItemRelativeUrlInServer = _listUriEx.GetListItemRelativeUrlWithoutList(GetListItemFileUrl(listItemInDb), true);
+                var listItemKey = this.GetListItemKey(listItemInDb);
                 if (dictItemUrlToItemInServer != null)
                 {
                     // With a server map present, the item must be in it; a missing URL throws
                     // KeyNotFoundException.
-                    fileExistInServer = dictItemUrlToItemInServer[new UriEx(listItemRelativeUrlInServer)].File;
+                    fileExistInServer = dictItemUrlToItemInServer[listItemKey].File;
                 }
 
                 fileInServer = this.RestoreFileWithVersionOption(parentList, fileServerRelativeUrl,
@@ -197,10 +204,9 @@
                 var isExsit = false;
                 if (dictItemUrlToItemInServer != null)
                 {
-                    string listItemRelativeUrlInServer = _listUriEx.GetListItemRelativeUrlWithoutList(GetListItemFileUrl(listItemInDb), true);
                     // Presence is judged only by the server map; without one the file is always
                     // uploaded.
-                    isExsit = dictItemUrlToItemInServer.ContainsKey(new UriEx(listItemRelativeUrlInServer));
+                    isExsit = dictItemUrlToItemInServer.ContainsKey(this.GetListItemKey(listItemInDb));
                 }
                 if (!isExsit)
                 {
@@ -489,8 +495,7 @@
                     this.ParentWeb.Url,
                     (context) =>
                     {
-                        var listItemRelativeUrlInServer = _listUriEx.GetListItemRelativeUrlWithoutList(GetListItemFileUrl(listItemInDb), true);
-                        if (dictItemUrlToItemInServer.TryGetValue(new UriEx(listItemRelativeUrlInServer), out var listItemInServer))
+                        if (dictItemUrlToItemInServer.TryGetValue(this.GetListItemKey(listItemInDb), out var listItemInServer))
                         {
                             listItemInServer.DeleteObject();
                             context.ExecuteQuery();
